The period tests leave parts of the filter unpinned. The call list is checked under All time, Today, Week and Month, but never under Year. The range check covers Today, Week and Year but not Month. No test shows that a call just past the one-year boundary drops out of Year while still appearing under All time. No test checks a clock a few minutes after midnight, or one in a different UTC offset. These are the cases where an off-by-one or an offset mix-up would go unnoticed. I want them covered so the «Разговоры» period picker behaves as users expect at its edges.

The call list tests build a `CallsListState` around a fixed `WinAppClock` and load the first page for each `PeriodChoice`. They check the band titles and kinds under `AllTime`. They check card counts under `Today`, `Week` and `Month`. `Year` appears nowhere in that test, even though it is one of the choices a user can pick on the page. A second test calls `PeriodFilter.Range` directly for `AllTime`, `Today`, `Week` and `Year`, and `Month` is missing there. So each choice is covered in one place, and two of them are covered in only one.

The `Range` test uses `now = 2026-03-02 15:30 +03:00`. It pins `Year` to start at `2025-03-02 00:00 +03:00`, which is the same calendar date a year back, at local midnight. The banding test puts a call at `Monday.AddMonths(-1).AddDays(8)`, a February date, and expects `Month` to include it. A calendar-month reading, starting on 1 March, would exclude that call. So the behaviour already relied on is "same date one month back, at local midnight". For the same `now`, `Month` should therefore start at `2026-02-02 00:00 +03:00`. I want that stated directly next to the `Week` and `Year` lines, so the four bounded periods read as one family.

Every existing `Range` example sits at 15:30 in `+03:00`. That is the least revealing moment to test "starts at local midnight". If the code truncated in UTC instead of in the clock's own offset, 15:30 local is still the same date in UTC, but midnight UTC is a different instant from local midnight, so the assertions would catch it only by that instant and not by the date. Two cases are more telling.

The first is `2026-03-02 00:05 +03:00`. In UTC that is still 1 March, so a UTC truncation would give `Today` starting on the wrong day. The expected start is `2026-03-02 00:00 +03:00`.

The second is `2026-03-01 23:59 +05:00`. Here `Today` should start at `2026-03-01 00:00 +05:00`. `Week` should start six days before that, at `2026-02-23 00:00 +05:00`, which also crosses the month boundary. `Month` should start at `2026-02-01 00:00 +05:00`. None of these cases need any new API: they use `PeriodFilter.Range` exactly as the test already does.

Next comes the missing list-level check for `Year`. In the banding test, the three calls fall on today, yesterday and a February date. All of them lie within a year of the clock, so `Year` must show all three. That is one more line beside the `Week` and `Month` sums, and the comment above them has to mention `Year` as well.

That alone proves nothing about exclusion, though. I also want a call that falls just outside `Year`, and a separate test is the right place for it. Adding it to the banding test would change its `AllTime` band list, and that list is worth keeping exactly as it is. The new test records one call at `Monday.AddYears(-1).AddDays(-1)` and one at `Monday`, with the clock at `Monday.AddHours(5)` as before. The banding test already relies on `Monday` and `Monday.AddHours(5)` falling on the same local date. Given that, `Year` starts at local midnight of that date a year ago, and the old call sits a day earlier.

So under `AllTime` I expect two bands: `CallGroupKind.Today` and `CallGroupKind.Month`, with two cards in total. Under `Year` I expect a single `Today` band with one card, and `HasMore` false.

I deliberately do not assert the month band's title in the new test. The title depends on which March Monday `Monday` is, and although it is very probably March 2025, the kind and the counts are enough to show the exclusion. I also add no upper-bound checks beyond the `(null, null)` and `Today` tuples that already exist. The `From` values are what is new here.

Nothing outside this test file changes. The search test stays as it is, and no existing assertion is loosened: every line that checks something today still checks it. The new `Range` cases only call the static method with other `now` values. The new list test reuses `RecordAsync`, `Store`, `Ru` and the same `LoadFirstAsync` call shape as the banding test, so it fits the file's style and the `StoreFolder` fixture without anything new.

@@ -32,9 +32,10 @@
 
         var today = await list.LoadFirstAsync(Store, PeriodChoice.Today, Ru, default);
         Assert.Equal(1, Assert.Single(today).Cards.Count);
-        // Week takes today and yesterday but not the older call; Month takes all three.
+        // Week takes today and yesterday but not the older call; Month and Year take all three.
         Assert.Equal(2, (await list.LoadFirstAsync(Store, PeriodChoice.Week, Ru, default)).Sum(group => group.Cards.Count));
         Assert.Equal(3, (await list.LoadFirstAsync(Store, PeriodChoice.Month, Ru, default)).Sum(group => group.Cards.Count));
+        Assert.Equal(3, (await list.LoadFirstAsync(Store, PeriodChoice.Year, Ru, default)).Sum(group => group.Cards.Count));
     }
 
     [Fact]
@@ -47,7 +48,40 @@
         // From 2 March, Week starts at local midnight on 24 February: today plus the six days
         // before it.
         Assert.Equal(new DateTimeOffset(2026, 2, 24, 0, 0, 0, TimeSpan.FromHours(3)), PeriodFilter.Range(PeriodChoice.Week, now).From);
+        // Month goes back to the same date a month earlier, like Year does a year earlier.
+        Assert.Equal(new DateTimeOffset(2026, 2, 2, 0, 0, 0, TimeSpan.FromHours(3)), PeriodFilter.Range(PeriodChoice.Month, now).From);
         Assert.Equal(new DateTimeOffset(2025, 3, 2, 0, 0, 0, TimeSpan.FromHours(3)), PeriodFilter.Range(PeriodChoice.Year, now).From);
+
+        // Just after midnight the local date has already changed, even though in UTC it is still
+        // the day before.
+        var afterMidnight = new DateTimeOffset(2026, 3, 2, 0, 5, 0, TimeSpan.FromHours(3));
+        Assert.Equal(new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.FromHours(3)), PeriodFilter.Range(PeriodChoice.Today, afterMidnight).From);
+
+        // Midnight is taken in the clock's own offset, and Week and Month cross the month boundary.
+        var lateEvening = new DateTimeOffset(2026, 3, 1, 23, 59, 0, TimeSpan.FromHours(5));
+        Assert.Equal(new DateTimeOffset(2026, 3, 1, 0, 0, 0, TimeSpan.FromHours(5)), PeriodFilter.Range(PeriodChoice.Today, lateEvening).From);
+        Assert.Equal(new DateTimeOffset(2026, 2, 23, 0, 0, 0, TimeSpan.FromHours(5)), PeriodFilter.Range(PeriodChoice.Week, lateEvening).From);
+        Assert.Equal(new DateTimeOffset(2026, 2, 1, 0, 0, 0, TimeSpan.FromHours(5)), PeriodFilter.Range(PeriodChoice.Month, lateEvening).From);
+    }
+
+    [Fact]
+    public async Task CallOlderThanAYearShowsOnlyUnderAllTime()
+    {
+        // A day before the same date last year: just outside Year, but still a month band under
+        // AllTime.
+        await RecordAsync(Monday.AddYears(-1).AddDays(-1), (AudioChannelKind.Loopback, "Прошлогодний разговор"));
+        await RecordAsync(Monday, (AudioChannelKind.Loopback, "Сегодняшний разговор"));
+        var list = new CallsListState(new WinAppClock(Monday.AddHours(5)));
+
+        var all = await list.LoadFirstAsync(Store, PeriodChoice.AllTime, Ru, default);
+        Assert.Equal([CallGroupKind.Today, CallGroupKind.Month], all.Select(group => group.Kind));
+        Assert.Equal(2, all.Sum(group => group.Cards.Count));
+
+        var year = await list.LoadFirstAsync(Store, PeriodChoice.Year, Ru, default);
+        var band = Assert.Single(year);
+        Assert.Equal(CallGroupKind.Today, band.Kind);
+        Assert.Equal(1, band.Cards.Count);
+        Assert.False(list.HasMore);
     }
 
     [Fact]
